A running pulse on a text label cannot be interrupted. If HideText, ShowText, SetText or FlashText is called while the label pulses, the pulse keeps fading the alpha in and out and always ends at full alpha. A label that was meant to be hidden reappears. IsPulsing also keeps reporting true until the original end time, so callers that check it before pulsing again stay blocked.

Any new text, hide or show request should end a running pulse at once and take over the alpha. Callers also need a public StopPulse method that ends a pulse early and restores full alpha.

Today PulseText sets `started` to an end time and launches the Pulse coroutine. The only things that stop it are its own loop finishing or another PulseText call, which uses StopCoroutine("Pulse") and overwrites `started` first. HideText, ShowText, SetText and FlashText bump `effectCounter`. That counter only concerns Change, and Pulse never reads it. So a hide request and a pulse run side by side, each issuing its own FadeTo calls on the same gameObject.

An example with the default PulseText() at t = 0 makes this concrete. `started` becomes 0 + 4 × 0.75 × 2 = 6. Each blink fades to 0 over 0.75, waits 0.75, then fades to 1 over 0.75 and waits 0.75. If HideText(0.5f) is called at t = 1, its fade to 0 is scheduled for t = 1.5 over the field `speed` of 0.15. The pulse is not told anything. It issues a fade to 0 at t = 1.5, a fade to 1 at t = 2.25, and so on. The last command it gives, at t = 5.25, is a fade to alpha 1. However the overlapping tweens resolve, the label is visible at t = 6 even though the last request was to hide it. IsPulsing returns true the whole time up to 6. The button scripts gate PulseText on IsPulsing, so they cannot start a fresh pulse either.

FlashText during a pulse goes wrong the same way. The swap and the delayed HideText inside Change both happen, but the pulse's next fade to 1 undoes the hide.

The fix I want is for a pulse to be cut short by any later request. I also want a way to cancel it explicitly. I am adding a private CancelPulse helper that does three things. It stops the "Pulse" coroutine. It resets `started` to -1. If a pulse was actually running, it stops the object's half-finished tweens with iTween.Stop(gameObject). It returns whether a pulse was running. iTween is already the library this class uses for every fade, so calling its Stop is in keeping.

I only stop the tweens when IsPulsing was true because of Change. Change starts a fade-in to 1 and then immediately calls HideText(p.speed) for a flash. If HideText stopped every tween unconditionally, it would kill that fade-in, and the flashed text would sit near alpha 0 until the hide. With the condition, a request made while no pulse runs touches no tweens at all. Those calls behave exactly as today.

The coroutine stop and the reset of `started` I do unconditionally. StopCoroutine on a coroutine that is not running costs nothing. The unconditional stop also covers the short window where Time.time has passed `started` but the coroutine has not yet reached its final `started = -1` line. Because of that, PulseText can use CancelPulse in place of its bare StopCoroutine. Then a fresh pulse also stops the old pulse's running fade instead of overlapping it. The PulseText comment about the stopped coroutine never resetting `started` is no longer true, so I rewrite it. I move the cancel ahead of the assignment to `started`, because CancelPulse now writes -1 into it.

The next question is where the request paths call CancelPulse. For HideText (both overloads) and ShowText, I call it right after the counter bump and before their FadeTo. The new fade then starts from whatever alpha the pulse left and is not followed by any pulse command.

For the text requests, I put the call at the top of Change rather than in each SetText overload and FlashText. StartCoroutine runs Change synchronously up to its first yield, so the pulse is still cancelled at the moment of the request. One call there covers all four public entry points without touching them.

I also call CancelPulse in Change just before its fade-in. A pulse could be started by a button script during Change's wait of `speed + p.delay`. Without this call, that pulse would keep blinking over the newly swapped text, and its final fade to 1 would undo a flash's hide. This placement also means that when the swap calls HideText(p.speed), no pulse is running anymore. HideText therefore stops no tweens and leaves the just-started fade-in alone.

I considered making PulseText bump `effectCounter`, so that a pending Change would drop its swap. That goes the wrong way. A pulse should not cancel a text the game asked for, and callers such as the tests rely on "only the latest text request wins". Pulses would then change which texts get through. I also considered having Pulse check the counter after each wait. That still leaves the pulse's in-flight tween running, and it only reacts after up to `param.speed` seconds. Stopping the coroutine at the moment of the request is immediate and simpler.

For callers I add a public StopPulse. It uses CancelPulse and, only if a pulse was running, fades back to alpha 1 over the field `speed`. A button script can end a pulse early without leaving the label stuck mid-blink. If nothing is pulsing, StopPulse does nothing. This keeps it from turning into an unintended ShowText that would override a deliberately hidden label. It does not bump `effectCounter`, so a pending text change is unaffected, just as PulseText leaves it alone. The header comment and the `started` doc comment get a sentence each about the new cancellation, since both currently imply a pulse only ends on its own.

The same example under the new code plays out differently. At t = 1, HideText(0.5f) bumps the counter and CancelPulse sees `started` = 6 > 1. It stops the Pulse coroutine and the fade to 1 that began at t = 0.75, and sets `started` to -1. The hide then fades to 0 from t = 1.5, and nothing fades the label back in. IsPulsing returns false from t = 1, so the next click can pulse again.

For FlashText("flash", 1) at the same moment, Change cancels the pulse before its fade-out. After 0.15 s it swaps the text and fades in. One second later it hides, and the label stays hidden.

The callers keep compiling unchanged, because no public signature changes and StopPulse is new. When no pulse is running, every existing call produces the same fades, delays and text swaps as before. The only added work is a no-op StopCoroutine. The one observable difference is intended: IsPulsing turns false as soon as a text, hide or show request arrives during a pulse.

A test should cover several cases:
- PulseText followed by HideText: IsPulsing is false right away, and the alpha is still 0 after the original six seconds.
- A second PulseText after that hide starts a new pulse.
- StopPulse during a pulse returns alpha to 1, and StopPulse with no pulse leaves a hidden label hidden.
- FlashText with no pulse running still fades in before its hide, which guards the conditional tween stop.
- The existing text-ordering cases, such as "replaced" losing to "newest", still hold.

@@ -4,6 +4,8 @@
  * coroutine that wakes and finds the counter has moved skips its swap, so only the latest request
  * takes effect. PulseText blinks the alpha a set number of times and records an end time in
  * started for IsPulsing.
+ * Any text, hide or show request cuts a running pulse short, so the pulse cannot fade the text
+ * back in over the request. StopPulse ends a pulse early and restores full alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +35,8 @@
     private int effectCounter = 0;
 
     /// <summary>
-    /// Time in seconds when the current pulse should end, or -1 when none is running.
+    /// Time in seconds when the current pulse should end, or -1 when none is running. It is also
+    /// reset to -1 when a pulse is cut short.
     /// </summary>
     public float started = -1;
 	
@@ -107,6 +110,7 @@
 
     public void HideText(float delay, float speed) {
         effectCounter++;
+        CancelPulse();
 
         iTween.FadeTo(gameObject, iTween.Hash("alpha", 0f, "time", speed, "delay", delay));
     }
@@ -114,6 +118,7 @@
     public void HideText(float delay)
     {
         effectCounter++;
+        CancelPulse();
 
         iTween.FadeTo(gameObject, iTween.Hash("alpha", 0f, "time", speed, "delay", delay));
     }
@@ -121,6 +126,7 @@
     public void ShowText(float delay)
     {
         effectCounter++;
+        CancelPulse();
 
         iTween.FadeTo(gameObject, iTween.Hash("alpha", 1f, "time", speed, "delay", delay));
     }
@@ -136,19 +142,54 @@
 
         param.speed = speed;
         param.times = times;
+
+        // Only one pulse runs at a time. Cancelling the old one also stops its half-finished fade,
+        // so the two pulses do not fight over the alpha. It resets started, so it comes first.
+        CancelPulse();
 
         // With the defaults 0.75 and 4, this is Time.time + 6, which matches the two waits of
         // speed per blink.
         started = Time.time + (times * speed * 2);
 
-        // Only one pulse runs at a time. The stopped coroutine never resets started, but the line
-        // above has already overwritten it.
-        StopCoroutine("Pulse");
         StartCoroutine("Pulse", param);
     }
 
     public bool IsPulsing() {
         return started > Time.time;
+    }
+
+    /// <summary>
+    /// Ends a running pulse early and fades the text back to full alpha over the field speed.
+    /// Does nothing when no pulse is running, so a hidden text stays hidden.
+    /// </summary>
+    public void StopPulse()
+    {
+        if (CancelPulse())
+        {
+            iTween.FadeTo(gameObject, iTween.Hash("alpha", 1f, "time", speed));
+        }
+    }
+
+    /// <summary>
+    /// Stops the Pulse coroutine and resets started. Returns whether a pulse was running.
+    /// </summary>
+    private bool CancelPulse()
+    {
+        bool wasPulsing = IsPulsing();
+
+        // Stopping an idle coroutine is harmless, and it also catches a pulse that has passed
+        // started but has not yet reached its last line.
+        StopCoroutine("Pulse");
+        started = -1;
+
+        // The pulse's own fade is only stopped when one was running. Stopping tweens on every
+        // request would also kill the fade-in that Change starts just before its HideText.
+        if (wasPulsing)
+        {
+            iTween.Stop(gameObject);
+        }
+
+        return wasPulsing;
     }
 
     IEnumerator Pulse(PulseParam param) {
@@ -169,6 +210,10 @@
     {
         // Snapshot of the counter, checked after the wait to see whether a newer request came in.
         int effect = effectCounter;
+
+        // A text request outranks a running pulse. Change starts synchronously, so this happens
+        // at the moment SetText or FlashText is called.
+        CancelPulse();
 
         iTween.FadeTo(gameObject, iTween.Hash("alpha", 0f, "time", speed));
 
@@ -184,6 +229,10 @@
             {
                 field.text = p.text;
             }
+
+            // A pulse started during the wait would blink over the new text and undo a later
+            // hide, so the swap cuts it short as well.
+            CancelPulse();
 
             iTween.FadeTo(gameObject, iTween.Hash("alpha", 1f, "time", speed, "delay", p.delay));
 
